Turning a dictionary entry into text for a log line or a debugger fails with an exception when the entry has neither a label key nor a label ID. Such an entry should print readably and show that its label is missing. All other entries must print as today.

ToString joins module, label and text with "#". For the module it already copes with absence and writes "_". For the label it takes LabelKey and otherwise goes straight to LabelId.Value, so when both are null it throws an InvalidOperationException about a nullable without a value. The comment above the return even says so. That is a poor trait in the one member that exists to describe the entry: the entry that most needs looking at is the one that cannot be printed, and the exception says nothing about its module or text.

The comment in the constructor claims that one of the two label fields is always set, and ToString leans on that. It does not hold for a default value of the struct, which runs no constructor body, and probably not for an entry built with a null key. The rows that the persistence provider reads are built with an integer label ID, so they are not affected; the risk lies with default values, such as what a search that finds nothing may hand back.

I reuse "_" for the missing label because the module already uses it and the three-part shape stays intact. Throwing a clearer exception would still break the log line, and rejecting a null key on construction would leave default values failing while turning away callers who get through today. The cost is that a key that is literally "_" prints like a missing one, which I accept for diagnostic text. The order of preference stays: key first, then ID, and an empty key still counts as a key.

With module 3, label 12 and text "Save" the result is "3#12#Save" before and after. With module 3, no label and text "Save", the present code throws and the new code gives "3#_#Save". A default entry goes from throwing to "_#_#", since a null text formats as nothing. Tests should pin those three, plus an entry with a key, and the two comments and the summary have to describe the new behaviour.

@@ -24,8 +24,9 @@
             // the auto-property setters before that.
             this.ModuleId = moduleId;
             this.LabelId  = labelId;
-            // Each constructor sets exactly one of LabelId and LabelKey, and ToString relies on
-            // one of them being set.
+            // An entry made here has a LabelId and no LabelKey. A default value of this struct, or
+            // an entry made with a null key, has neither, and ToString then writes "_" for the
+            // label.
             this.LabelKey = null;
             this.Text     = text;
         }
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Returns the <see cref="ModuleId"/>, <see cref="LabelKey"/> or 
-        /// <see cref="LabelId"/>, and <see cref="Text"/> arguments
+        /// <see cref="LabelId"/>, and <see cref="Text"/> arguments, with "_" in place
+        /// of a missing module or label
         /// </summary>
         /// <returns>
         /// A <see cref="string"/>
@@ -97,13 +99,19 @@
         public override string ToString()
         {
             // Module 3, label 12 and text "Save" give "3#12#Save", and with no module "_#12#Save".
-            // A key takes priority over an ID, and with neither set LabelId.Value throws.
+            // A key takes priority over an ID. With neither set the label is "_" too, so that a
+            // default entry can still be logged or shown in a debugger.
+            string label =
+                this.LabelKey ??
+                    (this.LabelId == null ? "_" :
+                        this.LabelId.Value.ToString());
+
             return 
                 string.Format(
                     "{0}#{1}#{2}", 
                     this.ModuleId == null ? "_" : 
                         this.ModuleId.Value.ToString(), 
-                    this.LabelKey ?? this.LabelId.Value.ToString(), 
+                    label,
                     this.Text);
         }
     }
